When a replacement is set to keep the number of lines, the line breaks it puts back do not always match the ones it took out. Replacing just the "\n" of a "\r\n" leaves a doubled "\r", and text with mixed breaks gets "\n" turned into "\r\n". The breaks put back should be the same as those the match contained.

With KeepNumberOfLine, ReplaceOrigin picks one line break for the whole text: if "\r\n" occurs anywhere, every break that KeepLines adds is "\r\n". KeepLines then appends that string once per missing '\n'. The count is by '\n' alone, so the number of lines comes out right, but the characters added have no relation to what the match removed. That is the cause.

Take "a\r\nb" with a search that matches only "\n" and an empty replacement. Excess is -1, the chosen break is "\r\n", and the result is "a\r\r\nb", with a stray '\r'. With the break taken from the match itself, "\n" goes back and the text stays "a\r\nb". Or take "a\nb\r\nc", where "a\nb" is replaced by "x": today that gives "x\r\n\r\nc", although the break inside the match was a plain "\n". It should give "x\n\r\nc".

The whole-text choice could be refined, say by looking at the nearest break, but that still guesses. The match value already holds the answer: when breaks are missing, origin has at least that many. The remaining question is which of them to use. The documented behaviour adds missing breaks at the end, so the breaks already in the replacement stand for the first ones in origin, and the remaining ones follow in their order. A '\r' is added only if it sits inside the match, since one before the match is still in the text. For origin "a\nb\r\nc\n" and replacement "x\ny", the result becomes "x\ny\r\n\n" instead of "x\ny\r\n\r\n".

The text-wide value then has no purpose, so KeepLines needs only origin and replacement. Where all breaks are of one kind and matches cover them whole, results do not change, nor does the trimming of surplus breaks. Tests should pin the lone "\n" match in "\r\n" text, the mixed text, and a replacement that has some breaks of its own but too few.

@@ -72,8 +72,6 @@
 			var matches = inputs.SelectMany(input => input).OrderBy(match => match.Index).ToList();
 
 			var source = new StringEditArgs.TagSource(o, range);
-			// One CRLF anywhere makes every line break added by KeepLines a CRLF.
-			var newLine = o.Contains("\r\n") ? "\r\n" : "\n";
 			var builder = new StringBuilder(o.Length);
 			var ranges = new List<IndexRange>();
 			var last = 0;
@@ -81,7 +79,7 @@
 			{
 				source.Match = match;
 				var replacement = edit.Expand(source, match);
-				if (edit.Option.KeepNumberOfLine()) { replacement = KeepLines(match.Value, replacement, newLine); }
+				if (edit.Option.KeepNumberOfLine()) { replacement = KeepLines(match.Value, replacement); }
 				// Count rises after expansion, so the first replacement sees 0.
 				source.Count++;
 				builder.Append(o, last, match.Index - last);
@@ -97,15 +95,25 @@
 			return result;
 		}
 
-		///<summary>置換後の文字列の改行の数を置換前の<paramref name="origin"/>に合わせます。多い改行は末尾側から詰め、少ない分は末尾に足します。</summary>
-		private static string KeepLines(string origin, string replacement, string newLine)
+		///<summary>置換後の文字列の改行の数を置換前の<paramref name="origin"/>に合わせます。多い改行は末尾側から詰め、少ない分は<paramref name="origin"/>の末尾側の改行をそのまま末尾に足します。</summary>
+		private static string KeepLines(string origin, string replacement)
 		{
 			// Only '\n' is counted; origin "a\nb" and replacement "x\ny\nz" give excess 1, and
 			// removing the last break yields "x\nyz".
-			var excess = replacement.Count(c => c == '\n') - origin.Count(c => c == '\n');
+			var kept = replacement.Count(c => c == '\n');
+			var excess = kept - origin.Count(c => c == '\n');
 			if (excess == 0) { return replacement; }
 			var builder = new StringBuilder(replacement);
-			for (; excess < 0; excess++) { builder.Append(newLine); }
+			// The breaks in replacement stand for the first ones of origin; the rest are appended
+			// as they are in origin. A '\r' outside the match is still in the text, so it is not added.
+			for (int i = 0; excess < 0; i++)
+			{
+				if (origin[i] != '\n') { continue; }
+				if (kept > 0) { kept--; continue; }
+				if (i > 0 && origin[i - 1] == '\r') { builder.Append('\r'); }
+				builder.Append('\n');
+				excess++;
+			}
 			for (int i = builder.Length - 1; excess > 0; i--)
 			{
 				if (builder[i] != '\n') { continue; }
